The chip config can say which heroes use a given chip type, but not how a player's current chip count stands against what those heroes need. Any screen that wants to show "ready to unlock" or "12 more to go" has to do that arithmetic itself.

For a chip type and an owned count, callers should be able to get the heroes that count is enough for, and the ones it falls short of, nearest first. For a single requirement they should get whether it is met, how many chips are missing, and progress from 0 to 1. Existing lookups must keep their results.

The lookup by chip type, GetHeroTypeByChipType, walks ConfigInfoMap and adds a key whenever the entry's ChipNeedInfo.CType equals the requested type. The required count plays no part in that test. So the answer is "heroes that use this chip", and anyone who wants "heroes this player can afford with these chips" has to fetch each entry again and compare counts by hand.

The number needed for that comparison is already there. UnlockChipInfo parses its count into CCount as a plain integer when it is built from strings. What is missing is any operation that sets an owned amount against it. Each caller would have to pick its own comparison, its own clamping and its own treatment of a zero requirement, and those small choices drift apart easily.

Take two heroes that use the same chip type, one needing 30 and one needing 80, and a player holding 50. Today GetHeroTypeByChipType returns both heroes, and it would return the same two if the player held none, because it is never told the amount. With the new queries, GetReachedHeroTypes returns only the hero needing 30, and GetUnreachedHeroTypes returns only the one needing 80. For that second hero the missing count is 30 and the progress is 0.625.

I put the arithmetic on UnlockChipInfo, since it holds the requirement. GetMissingCount does the subtraction, IsReachedBy is simply "nothing is missing", and GetProgress gives the fraction for a bar. Basing the yes/no answer on the missing count means the two can never disagree. A caller should use IsReachedBy for the decision and keep the float for display only.

UnlockChipInfo is used beyond unlock rules: GameRunningData accepts one as a reward and passes its CType and CCount on to the collection, and ItemCollectionManager passes the same two values to UseItem. That is a good reason to leave the existing members and constructors exactly as they are and only add methods. A reward has no use for progress, but the extra methods cost it nothing.

The boundaries need a decision each. Owning exactly the required number counts as reached, so 30 owned against 30 needed gives a missing count of 0 and a progress of 1. Owning more stays at 0 and 1, with no negative remainder and no fraction above one. That matches the idea that unlocking spends the required count, which is probably what UseItem does with it.

A negative owned count should not occur, but if one arrives I treat it as zero, so a requirement of 30 never reports 35 missing. int.Parse accepts "0", so a zero requirement is possible in the config, and dividing by it would be meaningless. GetProgress therefore returns 1 for a requirement of zero or less, which agrees with GetMissingCount returning 0 there.

On the config side I want two lists and not one list of pairs. The method already there returns an IList of hero type integers, and callers can follow the same pattern with the new ones. An alternative is to give GetHeroTypeByChipType an extra count parameter, but then its name would promise every hero for a chip while quietly filtering some out. Separate names keep the existing question and the new ones apart.

The unreached list is sorted so that its first element is the hero the player is closest to. Every entry is compared against the same owned amount, so ordering by required count is the same as ordering by missing count, and the comparison can use CCount directly. List.Sort is not stable, so two heroes with equal requirements could swap places; the hero type breaks the tie and keeps the result repeatable. The reached list needs no ranking and follows the map's own enumeration, as the existing lookup does.

All three lookups need the same chip type test, so I move it into a NeedsChip method on RoleChipInfo and have GetHeroTypeByChipType call it. It is the same Equals on the same property, so that method's results and order do not change, and an unknown chip type still gives an empty list. The new lists also come back empty in that case, never null.

One limit belongs in the method comments: these queries compare numbers and know nothing about which heroes the player already has. A hero unlocked earlier can still appear in either list, depending on the chips left over. That is why the names say reached and unreached instead of unlocked and locked. Filtering by ownership has to stay with whoever holds the player's state, probably the code around the chip manager, and pulling it in here would tie static rules to a running game.

Tests can start with UnlockChipInfo, which can be built directly from a type and an integer. Against a requirement of 30, owned counts of -5, 0, 20, 30 and 40 should give 30, 30, 10, 0 and 0 missing, with only the last two reached. A zero requirement should be reached with progress 1. For the lists, the 30 and 80 heroes at 29, 30 and 80 owned pin the boundary, and two heroes with equal requirements pin the tie order. For any owned count, the two lists together should hold exactly the heroes GetHeroTypeByChipType returns, with no overlap.

@@ -3,7 +3,8 @@
  * RT, CT, CCN, CPP and CSP attributes of each Chip element become a RoleChipInfo: a hero type, an
  * UnlockChipInfo with the required chip item type and count, and purchase and sell price arrays
  * parsed from strings. GetHeroTypeByChipType scans the map for heroes whose unlock chip matches a
- * given type.
+ * given type. GetReachedHeroTypes and GetUnreachedHeroTypes split those heroes by whether an owned
+ * chip count is enough for them.
  */
 using GameLogicNew.RoleLogicNew;
 using System;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The chip item type and the number of it needed.
+/// The chip item type and the number of it needed. It can also tell how far an owned count goes
+/// towards that number.
 /// </summary>
 public class UnlockChipInfo
 {
@@ -31,6 +33,34 @@
         CType = _cTypeName.Convert2EnumType<StudyItemType>();
         // int.Parse throws on an empty or non-numeric string, so CCN must hold an integer.
         CCount = int.Parse(_cCount);
+    }
+
+    /// <summary>
+    /// How many more chips are needed on top of the owned ones; 0 when there are enough.
+    /// </summary>
+    public int GetMissingCount(int _ownedCount)
+    {
+        // A negative owned count is treated as owning none.
+        return Mathf.Max(0, CCount - Mathf.Max(0, _ownedCount));
+    }
+
+    public bool IsReachedBy(int _ownedCount)
+    {
+        return GetMissingCount(_ownedCount) == 0;
+    }
+
+    /// <summary>
+    /// Progress towards the needed count, from 0 to 1. Meant for display; use IsReachedBy to decide.
+    /// </summary>
+    public float GetProgress(int _ownedCount)
+    {
+        // Nothing is needed, so the requirement is already met.
+        if (CCount <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)_ownedCount / CCount);
     }
 
     public override string ToString()
@@ -62,6 +92,12 @@
         ChipNeedInfo = new UnlockChipInfo(_cTypeName, _cCount);
         PurchasePriceArr = _purchasePairStr.Conver2CurrencyTypeValuePairArr();
         SellPriceArr = _sellPairStr.Conver2CurrencyTypeValuePairArr();
+    }
+
+    // True when this hero is unlocked with chips of the given type.
+    public bool NeedsChip(StudyItemType _chipType)
+    {
+        return ChipNeedInfo.CType.Equals(_chipType);
     }
 
     public override string ToString()
@@ -126,13 +162,16 @@
         Resources.UnloadAsset(configData);
     }
 
-    public IList<int> GetHeroTypeByChipType(StudyItemType _chipType)
+    /// <summary>
+    /// Heroes using this chip type for which the owned count is enough. Whether the player already
+    /// has a hero is not considered.
+    /// </summary>
+    public IList<int> GetReachedHeroTypes(StudyItemType _chipType, int _ownedCount)
     {
         IList<int> result = new List<int>();
         foreach (var item in ConfigInfoMap)
         {
-            // Returns an empty list when no hero needs this chip type.
-            if (item.Value.ChipNeedInfo.CType.Equals(_chipType))
+            if (item.Value.NeedsChip(_chipType) && item.Value.ChipNeedInfo.IsReachedBy(_ownedCount))
             {
                 result.Add(item.Key);
             }
@@ -140,4 +179,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Heroes using this chip type for which the owned count is too small, nearest first. Whether
+    /// the player already has a hero is not considered.
+    /// </summary>
+    public IList<int> GetUnreachedHeroTypes(StudyItemType _chipType, int _ownedCount)
+    {
+        List<int> result = new List<int>();
+        foreach (var item in ConfigInfoMap)
+        {
+            if (item.Value.NeedsChip(_chipType) && !item.Value.ChipNeedInfo.IsReachedBy(_ownedCount))
+            {
+                result.Add(item.Key);
+            }
+        }
+
+        // The owned count is the same for all, so the smallest need is also the nearest one.
+        // List.Sort is not stable, so the hero type decides a tie.
+        result.Sort((_a, _b) =>
+        {
+            int order = ConfigInfoMap[_a].ChipNeedInfo.CCount.CompareTo(ConfigInfoMap[_b].ChipNeedInfo.CCount);
+            return order != 0 ? order : _a.CompareTo(_b);
+        });
+
+        return result;
+    }
+
+    public IList<int> GetHeroTypeByChipType(StudyItemType _chipType)
+    {
+        IList<int> result = new List<int>();
+        foreach (var item in ConfigInfoMap)
+        {
+            // Returns an empty list when no hero needs this chip type.
+            if (item.Value.NeedsChip(_chipType))
+            {
+                result.Add(item.Key);
+            }
+        }
+
+        return result;
+    }
 }
